A straight edge's curve and its two points can fall out of step. When a point moves, for example because another edge sharing it is moved, asking the edge to update itself does nothing and the old curve stays. Comparing two straight edges looks at their curves, which are relative to each surface's origin, so edges in the same place can be judged different and edges far apart the same. The curve also cannot be built without a surface. The curve should follow the points on update, straight edges should compare by true location, and a curve without a surface should use absolute coordinates.

The edge has two sources of truth. The points P1 and P2 say where it is, and EdgeCurve is a derived picture of them, shifted so that the origin of the region's first subdivision is zero. CreateCurve makes that picture once and keeps no record of what it used. Every problem here comes from that: nothing in the edge can tell whether the curve still matches the points, or which origin it was measured from.

The first symptom is UpdateIfRequired, which has an empty body. The constructor stores the ShapePoint objects it is given rather than copies, so two edges can hold the same point. If one of them is moved, the point moves for both, but only the moved edge has a reason to have its curve rebuilt. The neighbour keeps a curve that ends where the point used to be, and calling the method whose name promises to repair that changes nothing.

Take an edge from (0,0,0) to (4,0,0) on a region whose first subdivision has its origin at (1,0,0). CreateCurve gives a curve from (-1,0,0) to (3,0,0). Now the second point goes to (4,2,0). Under the present code, UpdateIfRequired leaves the curve ending at (3,0,0). It ought to end at (3,2,0), and with the origin and the used positions remembered the edge can work that out for itself.

The second symptom is IsSamePosition. It compares the first and last curve points of both edges, in either order, but those points are relative to whichever origin each curve was built with. Two edges that both run from (10,0,0) to (14,0,0), one built with origin (0,0,0) and the other with (10,0,0), have curves of 10 to 14 and 0 to 4 along x, so the answer is false although they coincide.

The opposite mistake is worse. An edge from (0,0,0) to (4,0,0) with origin (0,0,0) and an edge from (10,0,0) to (14,0,0) with origin (10,0,0) both have a curve of 0 to 4, so the answer is true for edges ten units apart. The code that looks for neighbouring or matching edges relies on this method, so a wrong answer can tie together edges that have nothing to do with each other. When both edges are straight, I compare the point positions directly: the first pair gives true and the second false, whatever their curves say.

The third symptom is the region itself. CreateCurve reads region.SubDivisions[0] without condition, so a null region ends in a NullReferenceException. Yet the four-edged surface does call CreateCurve with null on one of its edges, so building a curve before any surface frame exists is a real need. The natural meaning is a curve in absolute coordinates: an edge from (10,0,0) to (14,0,0) gets a curve with exactly those ends. Whether the curved edge kinds read a null region the same way still has to be checked.

To rebuild later, I need to remember something about the last build. Keeping the region would be the obvious choice, but its subdivisions may have been cleared or regenerated by the time of an update, and the curve would then jump to another origin or throw. I keep the origin as a value instead. A rebuild therefore stays in the coordinates the curve already had, and moving to a new origin remains the job of an explicit CreateCurve call. A separate flag marks an absolute curve, which avoids treating some origin value as special.

I also keep the two positions the curve was built from. I could compare the curve's own first and last points with freshly shifted positions, but that depends on the builder returning its ends exactly, and a small rounding difference would cause a rebuild on every call. Comparing stored positions with current ones asks the actual question: has either point moved since the build? If neither has, the existing curve object is kept, so anyone holding a reference to it is undisturbed.

One alternative is to rebuild the curve as part of moving the points. The comment on TransformPoints says that only the points move and that RefreshPosition rebuilds the curve, so doing it there would probably build twice. It would also miss the case that matters most, because the neighbour sharing the point never has its own TransformPoints called. Checking on update covers both, so I leave the move as it is and only make its comment say who brings the curve back in step.

An edge that has never had a curve needs a decision. UpdateIfRequired could build an absolute one, but the edge may be about to join a surface, and a curve in the wrong coordinates is harder to notice than a missing one. So the update does nothing until CreateCurve has run once. The same rule suits copies: the copy has its own points, and CreateCopy does not hand over the origin, so it waits for its own CreateCurve. Whether copyparam carries any private state across is something to check, though even then the position test still works.

Order matters inside CreateCurve. The origin is read from the region before any other state changes, so a region with no subdivisions still throws as it does now, with the previous curve and its record intact. In the shared build step, the record is written only after the curve has been assigned. If the builder throws halfway, the edge does not claim to be in step with positions it never used.

Comparisons with other kinds of edge keep the existing curve test, including the fact that it looks only at the ends. Changing that would mean deciding whether an arc and a line between the same ends share a position, which is a different question. It does mean that such a comparison still needs both curves built with a common origin, and the comment now says so. For two straight edges the equality operator is applied to absolute positions instead of shifted ones, so any tolerance it has carries over. Only rounding in the subtraction can make a tiny difference.

Some surroundings deserve a look. The new private fields should stay out of saved data; saving probably works from marked members, but that needs confirming. If other code adjusts EdgeCurve after CreateCurve, a rebuild on update would lose the adjustment, although IsParameterEval is set again as part of every build. A class deriving from this edge and overriding CreateCurve without calling the base would simply never be marked as built, so its update stays a no-op as today.

Tests should pin the examples above. Build with origin (1,0,0), move the second point to (4,2,0), update, and expect a curve ending at (3,2,0). Update again without moving anything and expect the same curve object. Update an edge that has no curve and expect it still to have none. Build with a null region and expect absolute ends, then move a point and expect the update to stay absolute. For comparison, cover coinciding edges with different origins, the reversed order, separate edges whose curves look identical, and two straight edges with no curves at all. A straight edge against an arc should give the answer it gives now.

@@ -1,7 +1,8 @@
 /*
  * A straight edge between two shape points, P1 and P2, which serve as both its edge points and its
- * start and end. Its curve is built from them relative to the first subdivision of a surface, and
- * moving the edge moves the points themselves.
+ * start and end. Its curve is built from them relative to the first subdivision of a surface, or in
+ * absolute coordinates when there is no surface. Moving the edge moves the points themselves; the
+ * edge remembers what its curve was built from, so the curve can be brought back in step with them.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Graphics;
@@ -22,6 +23,14 @@
 
 
 
+        // What the present curve was built from. The origin is kept as a value, so the curve can be
+        // rebuilt without the region; curveHasOrigin is false for a curve in absolute coordinates.
+        private bool curveBuilt;
+        private bool curveHasOrigin;
+        private Vector3d curveOrigin;
+        private Vector3d curveStart;
+        private Vector3d curveEnd;
+
         internal EdgeLine()
         {
 
@@ -29,6 +38,10 @@
 
 
 
+        /// <summary>
+        /// The points are used as given, not copied, so several edges can share one. Moving a shared
+        /// point leaves the curves of all its edges out of date until UpdateIfRequired is called.
+        /// </summary>
         public EdgeLine(ShapePoint p1, ShapePoint p2)
         {
             P1 = p1;
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// The copy gets its own copies of both points, so moving either edge leaves the other
-        /// unchanged; parameters and Split are then taken from this edge.
+        /// unchanged; parameters and Split are then taken from this edge. The origin of the curve is
+        /// not handed over here, so the copy needs its own CreateCurve call before it can be updated.
         /// </summary>
         public override EdgeBase CreateCopy()
         {
@@ -96,29 +110,77 @@
         #region common
 
 
+        /// <summary>
+        /// Both ends are made relative to the origin of the region's first subdivision, so a region
+        /// needs at least one subdivision. Without a region the curve is in absolute coordinates.
+        /// </summary>
         public override void CreateCurve(SurfaceBase region)
         {
-
-
-            // Both ends are made relative to the origin of the region's first subdivision, so the
-            // region needs at least one subdivision.
-            LineSegment line = new LineSegment(P1.Position - region.SubDivisions[0].Origin, P2.Position - region.SubDivisions[0].Origin);
+            // The origin is read before any other state changes, so a region without subdivisions
+            // throws here and leaves the present curve and its record as they are.
+            if (region != null)
+            {
+                curveOrigin = region.SubDivisions[0].Origin;
+            }
+
+            curveHasOrigin = region != null;
+            BuildCurve();
+        }
+
+        /// <summary>
+        /// Converts an absolute position to the coordinates the curve is built in.
+        /// </summary>
+        private Vector3d ToCurveCoordinates(Vector3d position)
+        {
+            if (!curveHasOrigin)
+            {
+                return position;
+            }
+
+            return position - curveOrigin;
+        }
+
+        /// <summary>
+        /// Builds the curve from the present points and the remembered origin, and records the
+        /// positions used once the curve is in place.
+        /// </summary>
+        private void BuildCurve()
+        {
+            Vector3d start = P1.Position;
+            Vector3d end = P2.Position;
+
+            LineSegment line = new LineSegment(ToCurveCoordinates(start), ToCurveCoordinates(end));
             var crv = GeomBuilders.LineBuilder.CreateCurve(line);
             EdgeCurve = crv;
             EdgeCurve.IsParameterEval = true;
 
-
-
-
-        }
-
-
-        /// <summary>
-        /// Matching ends in either order count, so a reversed line has the same position; both
-        /// curves must already be built.
+            curveStart = start;
+            curveEnd = end;
+            curveBuilt = true;
+
+
+
+
+        }
+
+
+        /// <summary>
+        /// Matching ends in either order count, so a reversed line has the same position. Two
+        /// straight edges are compared by their points, so neither needs a curve. Any other kind of
+        /// edge is compared by curve ends; both curves must already be built with the same origin.
         /// </summary>
         public override bool IsSamePosition(EdgeBase other)
         {
+            if (other is EdgeLine line)
+            {
+                Vector3d otherStart = line.P1.Position;
+                Vector3d otherEnd = line.P2.Position;
+
+                bool sameOrder = P1.Position == otherStart && P2.Position == otherEnd;
+                bool reverseOrder = P1.Position == otherEnd && P2.Position == otherStart;
+
+                return sameOrder || reverseOrder;
+            }
 
             return (EdgeCurve.Points.First() == other.EdgeCurve.Points.First() && EdgeCurve.Points.Last() == other.EdgeCurve.Points.Last()) || (EdgeCurve.Points.First() == other.EdgeCurve.Points.Last() && EdgeCurve.Points.Last() == other.EdgeCurve.Points.First());
 
@@ -126,14 +188,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the curve, with the origin it already has, when either point has moved since it
+        /// was built. An edge whose curve was never built is left alone, as its origin is not known.
+        /// </summary>
         public override void UpdateIfRequired()
         {
-        }
-
-
-
-        /// <summary>
-        /// Only the points move; the curve is rebuilt separately, as RefreshPosition does.
+            if (curveBuilt && HasMovedSinceBuild())
+            {
+                BuildCurve();
+            }
+        }
+
+        private bool HasMovedSinceBuild()
+        {
+            return !(P1.Position == curveStart && P2.Position == curveEnd);
+        }
+
+
+
+        /// <summary>
+        /// Only the points move; the curve is rebuilt separately, as RefreshPosition does. Other
+        /// edges that share a moved point catch up through their own UpdateIfRequired.
         /// </summary>
         protected override void TransformPoints(MatrixDG matrix)
         {
